When Decode cannot decrypt its input, for example because the key, iv or hashKey strings don't match those used by Encode, it quietly returns null. Nothing records why. A caller can't tell a failed decryption from a null input, and someone chasing a broken file has no trace of the cause. Failures should leave a diagnosable record without exposing keys or data.

Decode decrypts in two stages. The Base64 conversion runs outside the try block, so malformed text throws straight to the caller. The decryption and read run inside a try whose catch is empty. Any exception there is thrown away, and _oStr keeps its initial null. A null input also returns null. So a null result means either "nothing was given" or "something went wrong", and for the second case the exception type and message are gone. FileCrypto calls Decode on header and body data and works with whatever string comes back. A mismatch of key, iv or hashKey therefore probably surfaces much later as a confusing null somewhere else.

I don't want to change what callers get. Rethrowing from the catch, or letting it narrow to CryptographicException, would turn today's null into an exception for FileCrypto, and the task does not ask for that. The catch keeps swallowing everything and Decode keeps returning null. On top of that I do two things. First, I record the swallowed exception on the instance behind a read-only LastDecodeError property, so a caller that gets null can ask why. Second, I write one line through System.Diagnostics.Trace, which is in the standard library and needs no listener configuration to be harmless. I use the fully qualified name, the same way the file already writes System.Convert, so no import is needed. The trace line carries only the ciphertext length, the exception type name and its message. The key, iv, hashKey and the data itself are never written anywhere.

The recorded error must not go stale. I clear it at the very top of Decode, before the null check. A null input, a successful decode, or a Base64 failure that throws to the caller therefore all leave it null, and the existing comment about Base64 still holds. Because it is per-instance state, it describes the last call on that object and is not meant for sharing one instance across threads. The comment above the try block says failures are "swallowed". That becomes inaccurate, so it needs rewording to say they are recorded and traced.

One cheap diagnostic follows from DES itself. Ciphertext whose length is not a multiple of the 8-byte block can never decrypt, so the trace line says so when _bytes.Length%8 is non-zero. For input "AAAA", FromBase64String yields 3 bytes. Today Decode returns null and nothing else happens. Afterwards it still returns null, LastDecodeError holds the exception, and the trace reads "Decode failed on 3 byte(s) of cipher text, not a whole number of 8-byte DES blocks: " followed by the type name and message. An 8-byte output of Encode decoded with a different hashKey probably fails on padding. It returns null as before, and the trace names 8 bytes without the block remark.

A test should pin down four things. Null, empty-after-decrypt and mismatched-key results keep their current return values. LastDecodeError is null after a good decode and after a null input, and non-null after a mismatched one. A Base64 failure still throws and leaves the property null.

@@ -94,8 +94,21 @@
 			return System.Convert.ToBase64String(_mstream.GetBuffer(),0,(int)_mstream.Length);	
 		}
 
+		private Exception _lastDecodeError;
+
+		/// <summary>
+		/// The exception swallowed by the most recent Decode call on this instance, or null when
+		/// that call succeeded, was given a null string or threw to the caller. Decode returns null
+		/// both for a null input and for a failed decryption; this tells the two apart.
+		/// </summary>
+		internal Exception LastDecodeError
+		{
+			get { return _lastDecodeError; }
+		}
+
 		internal string Decode(string s,string key,string iv,string hashKey)
 		{
+			_lastDecodeError=null;
 			if(s==null)
 				return null;
 
@@ -109,15 +122,22 @@
 			CryptoStream _cstream=new CryptoStream(_mstream,_des.CreateDecryptor(),
 				CryptoStreamMode.Read);	    
 			string _oStr=null;
-			// A decrypt or read failure, such as bad padding from mismatched strings, is swallowed
-			// and null is returned.
+			// A decrypt or read failure, such as bad padding from mismatched strings, is caught,
+			// recorded in LastDecodeError and traced, and null is returned.
 			try
 			{
 				StreamReader _reader=new StreamReader(_cstream);
 				_oStr=_reader.ReadToEnd();
 			} 
-			catch
+			catch(Exception _ex)
 			{
+				// Only the length and the exception are traced; key, iv and data never are.
+				_lastDecodeError=_ex;
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Decode failed on {0} byte(s) of cipher text{1}: {2}: {3}",
+					_bytes.Length,
+					(_bytes.Length%8!=0) ? ", not a whole number of 8-byte DES blocks" : String.Empty,
+					_ex.GetType().Name,_ex.Message),"CryptoService");
 			}
 			finally
 			{
